The numbers of the production order states no longer follow an order's life. Unscheduled, 计划中 and 待生产 all sit above COMPLETE, so comparing values says nothing about progress, and any code that needs "all orders on the shop floor" has to list states by hand and easily misses some. Give every state one declared life-cycle stage. Callers should be able to ask a state for its stage, synonyms included, and ask a stage for all its states. An undefined number must be rejected rather than guessed. Names, numbers and labels stay as they are.

The enum starts out as a sequence that can be read as progress: UNGENERATE is 0, GENERATE 10, RELEASE 26, COMPLETE 30. Within that core, a higher number mostly means a later point in the order's life. The states that come after it break the pattern. Ready is 32, Unscheduled 42, 未下达 63 and 计划中 64, and all of them describe orders that come before production although their numbers lie above COMPLETE.

The consequence is that the natural comparison gives wrong answers. Take an order in Unscheduled. A test such as state >= COMPLETE evaluates 42 >= 30 and reports true, so an order nobody has planned yet looks finished. The converse fails as well: INVALID is 15 and lies below RELEASE, yet it is not an order waiting to be released. Nothing in the type warns a reader about this or offers a substitute.

What remains for callers is to spell out lists. The product order controller does this today: it builds a list of PARTIALRELEASE, RELEASE and PARTIALCOMPLETE. That may be exactly what it needs, but if the intent is every order on the shop floor, then Dispatch at 34 and InExecution at 38 are absent from it. Each hand-written list is a private opinion about what the states mean, and each one has to be revisited whenever a state is introduced.

So the missing knowledge is a grouping, and it belongs next to the states themselves. I settle on six stages: Preparation, Execution, Suspended, Completed, Closed and Void. Completed and Closed are kept apart because an order can probably be closed without its production ever being finished, and merging the two would hide that from anyone counting output.

Renumbering the states so that the values rise with progress would be the most direct cure, but I rule it out. The numbers are probably stored with the orders, and TaskPlanEntity carries this type as an entity property. Changing 42 to something below 30 would quietly give existing rows another meaning. Every number, name and label therefore has to stay as it is.

The real choice is between a switch in a helper and a mark on each member. A switch is simple, but it puts the decision far from the declaration, and someone who introduces a state can overlook it. The members already carry their Label as an attribute, so a second attribute, InPhase, fits the way the file is written, and the stage is read in the same glance as the label and the number.

The synonyms need care. Originated equals UNGENERATE and 未确认未下达 equals 未下达, so several names share one number, and at run time they are the same value. If I looked the mark up by the name that ToString returns, I could land on a synonym that has no mark, because the name chosen for a shared number is not guaranteed. I therefore go the other way: walk over the fields once, take the ones that carry InPhase, and key a dictionary by value. Only the primary member is marked, and its synonyms resolve with it.

The table is filled with Add rather than by assignment. If somebody later marks a synonym as well, the same key arrives twice and the table fails to load at first use. That is harsh, but the alternative is that two marks disagree and whichever field comes last wins without a word. A test that touches the table once is enough to catch it.

Two operations cover the needs. ToPhase answers for a single state, and GetStates returns the states of a stage in ascending order of number, as a fresh list that a caller may filter with or extend. With those, Unscheduled gives Preparation instead of passing for finished, and GetStates on Execution gives the states numbered 24, 26, 28, 34, 38, 40, 52, 54, 67 and 68. The controller's three states are all among them, but I leave that caller alone: widening its list changes what it selects, and that is a separate decision.

Most of the assignments follow from the labels, but a few are judgement. Ready, Approved and 待生产 go to Preparation, because being ready, approved or awaiting production still precedes work on the floor. Dispatch goes to Execution, since the work has been handed out by then. The two subcontracting states go to Execution too: the order is being fulfilled, only elsewhere. 下线 stays in Execution and 成品入库 counts as Completed, because goods that have left the line are not yet in the warehouse.

WorkCenter and Department are the least certain. Their labels say that the work centre or the department has finished, which could be read as partial completion. Their labels share the 完工 wording with 业务完工, so I treat the three alike and place them in Completed. Merge joins INVALID under Void, since a merged order presumably lives on in another one, and 已停工 joins HANGUP under Suspended. If the business sees one of these differently, correcting it means changing a single mark.

An undefined value is possible, because any integer can be cast to the enum. For (ProductOrderState)99 there is no honest stage, and returning the first one would put the order in Preparation by accident. ToPhase throws ArgumentOutOfRangeException carrying the value. The same thing happens for a state declared later without a mark, which is the right signal for that mistake. GetStates is gentler: a stage no state belongs to simply yields an empty list, as a query would expect.

Existing users of the enum should notice nothing. The members keep their values and their Label, and an extra attribute on a field does not affect code that looks only for Label. The stage enum carries Labels of its own so that it can be displayed the same way, assuming the framework reads them as it does for the states. The opening comment also needs a sentence saying that numeric order is not progress, because that is where someone tempted to compare values will look first.

The tests should first pin down completeness: every value from Enum.GetValues must yield a stage without throwing, which also proves that the table loads. Next, each value must appear in GetStates for its own stage and in no other. Then come a few fixed points: Unscheduled is Preparation, COMPLETE is Completed, ProductOrderClosed is Closed, Merge is Void, and Originated and 未确认未下达 both answer Preparation through the members they stand for. Finally, 99 must raise the exception.

@@ -3,7 +3,13 @@
  * 20, PARTIALRELEASE 24, RELEASE 26, PARTIALCOMPLETE 28 and COMPLETE 30. Later states fill gaps
  * inside and after that range, and the remaining names are aliases. Names shared with
  * ProcessTechOrderState carry different numbers: COMPLETE is 30 here and 20 there.
+ * The numeric order is not the order of the life cycle: Unscheduled is 42 and COMPLETE is 30. Each
+ * state therefore names its phase with InPhase; use ToPhase and GetStates, not comparisons.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using CYVIVO.ObjectModel;
 
 namespace CYVIVO.APS.Common.Schedulings
@@ -17,36 +23,42 @@
         /// 未生成
         /// </summary>
         [Label("未生成")]
+        [InPhase(ProductOrderPhase.Preparation)]
         UNGENERATE = 0,
 
         /// <summary>
         /// 已生成
         /// </summary>
         [Label("已生成")]
+        [InPhase(ProductOrderPhase.Preparation)]
         GENERATE = 10,
 
         /// <summary>
         /// 无效
         /// </summary>
         [Label("无效")]
+        [InPhase(ProductOrderPhase.Void)]
         INVALID = 15,
 
         /// <summary>
         /// 挂起
         /// </summary>
         [Label("挂起")]
+        [InPhase(ProductOrderPhase.Suspended)]
         HANGUP = 20,
 
         /// <summary>
         /// 部分下达
         /// </summary>
         [Label("部分下达")]
+        [InPhase(ProductOrderPhase.Execution)]
         PARTIALRELEASE = 24,
 
         /// <summary>
         /// 已下达
         /// </summary>
         [Label("已下达")]
+        [InPhase(ProductOrderPhase.Execution)]
         RELEASE = 26,
 
         /// <summary>
@@ -55,6 +67,7 @@
         /// 表示某个订单中至少有一个制程工艺单已完成，则为部分完成
         /// </summary>
         [Label("部分完成")]
+        [InPhase(ProductOrderPhase.Execution)]
         PARTIALCOMPLETE = 28,
 
         /// <summary>
@@ -63,6 +76,7 @@
         /// 表示所有制程工艺单均已完成，则为已完成。
         /// </summary>
         [Label("已完成")]
+        [InPhase(ProductOrderPhase.Completed)]
         COMPLETE = 30,
 
         // 同义写法
@@ -80,67 +94,97 @@
         /// and HANGUP; the states after them rise by 2 from 32 to 58.
         /// </summary>
         [Label("生成中")]
+        [InPhase(ProductOrderPhase.Preparation)]
         OnGenProcessTechSheet = 12,
         [Label("已合并")]
+        [InPhase(ProductOrderPhase.Void)]
         Merge = 16,
         [Label("就绪")]
+        [InPhase(ProductOrderPhase.Preparation)]
         Ready = 32,
         [Label("已派工")]
+        [InPhase(ProductOrderPhase.Execution)]
         Dispatch = 34,
         [Label("已审核")]
+        [InPhase(ProductOrderPhase.Preparation)]
         Approved = 36,
         [Label("执行中")]
+        [InPhase(ProductOrderPhase.Execution)]
         InExecution = 38,
         [Label("未完成")]
+        [InPhase(ProductOrderPhase.Execution)]
         UnCompleted = 40,
         [Label("未排产")]
+        [InPhase(ProductOrderPhase.Preparation)]
         Unscheduled = 42,
         [Label("部分排产")]
+        [InPhase(ProductOrderPhase.Preparation)]
         PartialScheduled = 44,
         [Label("修改计划")]
+        [InPhase(ProductOrderPhase.Preparation)]
         ModifyPlan = 46,
         [Label("部分计划")]
+        [InPhase(ProductOrderPhase.Preparation)]
         PartialPlanning = 48,
         [Label("计划完成")]
+        [InPhase(ProductOrderPhase.Preparation)]
         CompletePlanning = 50,
         [Label("委外采购")]
+        [InPhase(ProductOrderPhase.Execution)]
         SubcontractProcurement = 52,
         [Label("委外订单")]
+        [InPhase(ProductOrderPhase.Execution)]
         SubcontractPO = 54,
         [Label("已结账")]
+        [InPhase(ProductOrderPhase.Closed)]
         AccountClosed = 56,
         [Label("已关闭")]
+        [InPhase(ProductOrderPhase.Closed)]
         ProductOrderClosed = 58,
         /// <summary>
         /// From here on the codes run consecutively from 59 to 72.
         /// </summary>
         [Label("业务完工")]
+        [InPhase(ProductOrderPhase.Completed)]
         业务完工 = 59,
         [Label("已排产")]
+        [InPhase(ProductOrderPhase.Preparation)]
         已排产 = 60,
         [Label("已生产")]
+        [InPhase(ProductOrderPhase.Completed)]
         已生产 = 61,
         [Label("手工完成")]
+        [InPhase(ProductOrderPhase.Completed)]
         手工完成 = 62,
         [Label("未下达")]
+        [InPhase(ProductOrderPhase.Preparation)]
         未下达 = 63,
         [Label("计划中")]
+        [InPhase(ProductOrderPhase.Preparation)]
         计划中 = 64,
         [Label("计划单")]
+        [InPhase(ProductOrderPhase.Preparation)]
         计划单 = 65,
         [Label("待生产")]
+        [InPhase(ProductOrderPhase.Preparation)]
         待生产 = 66,
         [Label("投料")]
+        [InPhase(ProductOrderPhase.Execution)]
         投料 = 67,
         [Label("下线")]
+        [InPhase(ProductOrderPhase.Execution)]
         下线 = 68,
         [Label("成品入库")]
+        [InPhase(ProductOrderPhase.Completed)]
         成品入库 = 69,
         [Label("已停工")]
+        [InPhase(ProductOrderPhase.Suspended)]
         已停工 = 70,
         [Label("工作中心完工")]
+        [InPhase(ProductOrderPhase.Completed)]
         WorkCenter = 71,
         [Label("部门完工")]
+        [InPhase(ProductOrderPhase.Completed)]
         Department = 72,
         /// <summary>
         /// Aliases. Here 生产中 equals InExecution, 38, while ProcessTechOrderState gives its own 生产中
@@ -160,4 +204,73 @@
         /// </summary>
         未确认未下达 = 未下达,
     }
+
+    /// <summary>
+    /// 生产订单所处阶段
+    /// </summary>
+    public enum ProductOrderPhase
+    {
+        [Label("准备阶段")]
+        Preparation = 0,
+        [Label("执行阶段")]
+        Execution = 1,
+        [Label("暂停")]
+        Suspended = 2,
+        [Label("完工")]
+        Completed = 3,
+        [Label("关闭")]
+        Closed = 4,
+        [Label("作废")]
+        Void = 5,
+    }
+
+    /// <summary>
+    /// Names the phase of a state. Mark the primary member only; its aliases share the value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class InPhaseAttribute : Attribute
+    {
+        public InPhaseAttribute(ProductOrderPhase phase) => Phase = phase;
+
+        public ProductOrderPhase Phase { get; }
+    }
+
+    /// <summary>
+    /// 生产订单状态与阶段的对应关系
+    /// </summary>
+    public static class ProductOrderPhaseExtensions
+    {
+        private static readonly Dictionary<ProductOrderState, ProductOrderPhase> Phases = LoadPhases();
+
+        /// <summary>
+        /// 获取状态所属阶段
+        /// </summary>
+        public static ProductOrderPhase ToPhase(this ProductOrderState state)
+        {
+            if (!Phases.TryGetValue(state, out var phase))
+                throw new ArgumentOutOfRangeException(nameof(state), state, "生产订单状态没有所属阶段");
+            return phase;
+        }
+
+        /// <summary>
+        /// 获取阶段包含的全部状态，按状态值升序
+        /// </summary>
+        public static List<ProductOrderState> GetStates(this ProductOrderPhase phase)
+        {
+            return Phases.Where(p => p.Value == phase).Select(p => p.Key).OrderBy(p => p).ToList();
+        }
+
+        private static Dictionary<ProductOrderState, ProductOrderPhase> LoadPhases()
+        {
+            var phases = new Dictionary<ProductOrderState, ProductOrderPhase>();
+            foreach (var field in typeof(ProductOrderState).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<InPhaseAttribute>();
+                // Add fails when an alias is marked as well, so one value never has two phases.
+                if (mark != null)
+                    phases.Add((ProductOrderState)field.GetValue(null), mark.Phase);
+            }
+            return phases;
+        }
+    }
 }
